Unsigned integer columns in MySQL come out of the schema provider with signed CLR types. An `int unsigned` column is reported as `int` and a `bigint unsigned` one as `long`, so the upper half of their range does not fit the type we advertise, and it probably disagrees with the values the driver returns. Report the matching unsigned CLR type for tinyint, smallint, mediumint, int and bigint columns declared unsigned, in tables and views alike, with or without a display width or zerofill. Every other column must keep the type it gets today.

The type of a column is decided in one place. GetTableSchema reads DATA_TYPE into nativeType and hands it to DataTypeMapper.GetMappedType, which looks the name up in DataTypes and falls back to object. Nothing else about the declaration takes part in that decision.

That is the cause of the gap. In INFORMATION_SCHEMA.COLUMNS, DATA_TYPE holds only the bare name, so a signed and an unsigned int both read "int". The attribute lives in COLUMN_TYPE, which carries the full declaration, and the tables query does not select it. By the time the mapper runs, the distinction is already lost, so no change to the mapper alone can recover it.

The effect is easy to see with values. A column declared `int(10) unsigned` arrives as nativeType "int" and maps to typeof(int), whose maximum is 2147483647, although the column can hold 4294967295. A `tinyint(3) unsigned` column arrives as "tinyint" and maps to typeof(sbyte), so anything from 128 to 255 is outside the advertised type. Consumers that size or convert by the reported type are probably misled, and the driver most likely delivers the unsigned type anyway.

So I need two things: COLUMN_TYPE has to travel through the query, and the mapper has to use it. In the query, the first branch of the union selects Columns.COLUMN_TYPE, and the primary-key branch supplies NULL in the same position, because a union matches its columns by order. The outer select takes MAX(COLUMN_TYPE), the same treatment DATA_TYPE already gets.

The merge of the two branches keeps working for the reason the summary above the query gives: MAX ignores NULLs. A key column `id int unsigned` yields one row with "int unsigned" and key flag 0, and one row with NULL and key flag 1. Grouped together they give "int unsigned" and 1. I extend the example in that summary, since its tuples would otherwise be one value short.

I considered computing a flag in SQL with a LIKE on COLUMN_TYPE. It would send less text, but a plain pattern also matches an enum whose member contains the word, and the rule would sit inside a string constant where it is hard to exercise. Reading the declaration in C# keeps the rule beside the type table it serves and allows a stricter check.

I also considered replacing DATA_TYPE by COLUMN_TYPE altogether and keying the table on the full text. That fails quickly: widths, precisions and enum members make the set of strings open-ended, so I would have to strip them back to the bare name that DATA_TYPE already gives. Keeping nativeType for the lookup and using columnType only for the attribute leaves the existing table untouched.

The check itself looks only at what follows the last closing parenthesis. For "int(10) unsigned zerofill" that is " unsigned zerofill", which splits into two words, one of them "unsigned". For "int unsigned", the form without a display width, LastIndexOf returns -1, the substring starts at 0, and the words are "int" and "unsigned". Both are recognised, so the result does not depend on whether the server prints widths.

For `enum('signed','unsigned')` the last closing parenthesis is the final character, so nothing follows it and the column is not treated as unsigned. A member that itself contains a parenthesis does no harm either, because the one closing the list still comes last. Comparing whole words rather than searching for a fragment keeps the rule narrow, and ignoring case matches the way the type names are looked up.

The unsigned types go into a small second table: tinyint to byte, smallint to ushort, mediumint and int to uint, bigint to ulong. An unsigned mediumint would fit in an int, but I prefer uint because the signed mediumint already shares its type with int, and the pairing should hold on the unsigned side too. The alternative, composite keys such as "int unsigned" in DataTypes, would mix two kinds of key in one dictionary.

Not every type that accepts the attribute has an unsigned counterpart in CLR. A `decimal(10,2) unsigned` column passes the attribute check, is not found in the second table, and continues to the existing lookup, which gives decimal as it does now. The same holds for float and double. Unknown names still end up as object, since that fallback line is unchanged.

Null handling needs no extra branch. The new value is read with Convert.ToString and the invariant culture, like its neighbours, and that call turns a database null into an empty string. An empty string has no closing parenthesis and no words, so it counts as not unsigned and the column keeps its present mapping. A constraint-only group, which would have a NULL there, is removed by the HAVING clause in any case.

This does change results for existing databases, and that is the point of the request, but it deserves care. Anything downstream that switches on the CLR type has to accept byte, ushort, uint and ulong; I still have to check that, although ulong can already occur because "bit" is probably mapped to it. I do not make the behaviour optional: DataProviderSectionHandler refers to the provider by its assembly-qualified type name, so it is probably constructed by name, with no obvious place to pass a setting.

A test should pin each of the five integer types in both its signed and its unsigned form, with int covered as "int unsigned", "int(10) unsigned" and "int(10) unsigned zerofill", all expected as uint. It should also hold an enum with a member named unsigned at string, an unsigned decimal at decimal, and an unsigned primary-key column at both the unsigned type and a set key flag. That last case is the one that shows the two union branches still line up. Running the query against a real server would settle the SQL side.

@@ -5,7 +5,7 @@
  * readers are fully drained into lists before their commands are disposed. Rows are kept only for
  * the connection's current database, or for every schema when that name is blank. The private
  * record structs carry the rows between steps, and DataTypeMapper converts MySQL type names to CLR
- * types.
+ * types, choosing the unsigned CLR type for integer columns that are declared UNSIGNED.
  */
 #pragma warning disable CS1591
 namespace GrapeCity.ActiveReports.ReportsCore.Data.DataProviders
@@ -50,25 +50,29 @@
 		}
 
 		/// <summary>
-		/// Primary-key rows from the second branch have NULL type, nullability and table type, and
-		/// MAX ignores NULLs, so grouping merges them with the column rows. For example, (t, db,
-		/// id, int, NO, BASE TABLE, 0) and (t, db, id, NULL, NULL, NULL, 1) become (t, db, id, int,
-		/// NO, BASE TABLE, 1). A group with no TABLES row has a NULL table type and is removed by
-		/// HAVING.
+		/// Primary-key rows from the second branch have NULL type, nullability, table type and
+		/// column type, and MAX ignores NULLs, so grouping merges them with the column rows. For
+		/// example, (t, db, id, int, NO, BASE TABLE, 0, int unsigned) and (t, db, id, NULL, NULL,
+		/// NULL, 1, NULL) become (t, db, id, int, NO, BASE TABLE, 1, int unsigned). A group with no
+		/// TABLES row has a NULL table type and is removed by HAVING.
+		/// DATA_TYPE is the bare type name, while COLUMN_TYPE is the full declaration with its
+		/// width and attributes, and is the only one of the two that tells unsigned columns apart.
 		/// </summary>
 		private const string TablesQueryTemplate =
 			@"SELECT TABLE_NAME, TABLE_SCHEMA, COLUMN_NAME, MAX(DATA_TYPE) AS DATA_TYPE,
 									MAX(IS_NULLABLE) AS IS_NULLABLE, MAX(TABLE_TYPE) AS TABLE_TYPE,
-									MAX(IS_PRIMARY_KEY) AS IS_PRIMARY_KEY FROM
+									MAX(IS_PRIMARY_KEY) AS IS_PRIMARY_KEY,
+									MAX(COLUMN_TYPE) AS COLUMN_TYPE FROM
 								(
 									SELECT Objects.TABLE_NAME, Objects.TABLE_SCHEMA, Columns.COLUMN_NAME, 
-										Columns.DATA_TYPE, Columns.IS_NULLABLE, TABLE_TYPE, 0 AS IS_PRIMARY_KEY
+										Columns.DATA_TYPE, Columns.IS_NULLABLE, TABLE_TYPE, 0 AS IS_PRIMARY_KEY,
+										Columns.COLUMN_TYPE
 									FROM INFORMATION_SCHEMA.TABLES AS Objects 
 									INNER JOIN INFORMATION_SCHEMA.COLUMNS Columns ON Objects.TABLE_SCHEMA = Columns.TABLE_SCHEMA 
 									AND Objects.TABLE_NAME = Columns.TABLE_NAME
 								UNION
 									SELECT B.TABLE_NAME, B.TABLE_SCHEMA, B.COLUMN_NAME, NULL AS DATA_TYPE, NULL AS IS_NULLABLE,
-										NULL AS TABLE_TYPE, 1 AS PK  
+										NULL AS TABLE_TYPE, 1 AS PK, NULL AS COLUMN_TYPE
 									FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS A, INFORMATION_SCHEMA.KEY_COLUMN_USAGE B 
 									WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' AND A.CONSTRAINT_NAME = B.CONSTRAINT_NAME
 								) AS CombinedData
@@ -305,7 +309,9 @@
 		}
 
 		/// <summary>
-		/// Lookups ignore case, so "VARCHAR" and "varchar" both map to string.
+		/// Lookups ignore case, so "VARCHAR" and "varchar" both map to string. Integer types have a
+		/// second mapping that applies when the column is declared UNSIGNED, so "int" maps to int
+		/// or to uint depending on the full column type.
 		/// </summary>
 		private static class DataTypeMapper
 		{
@@ -346,11 +352,50 @@
 					{ "geometry", typeof(byte[]) }
 				};
 
-			public static Type GetMappedType(string nativeDataType)
-			{
-				// Any name that is not in the table, such as "point", maps to object rather than
+			/// <summary>
+			/// Holds only the types whose CLR type changes when the column is UNSIGNED. Types such
+			/// as decimal accept the attribute too, but have no unsigned CLR counterpart.
+			/// </summary>
+			private static readonly Dictionary<string, Type>
+				UnsignedDataTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ "tinyint", typeof(byte) },
+					{ "smallint", typeof(ushort) },
+					{ "mediumint", typeof(uint) },
+					{ "int", typeof(uint) },
+					{ "bigint", typeof(ulong) }
+				};
+
+			/// <summary>
+			/// Takes the bare type name, such as "int", and the full column type, such as
+			/// "int(10) unsigned".
+			/// </summary>
+			public static Type GetMappedType(string nativeDataType, string columnType)
+			{
+				Type unsignedType;
+				if (IsUnsigned(columnType) && UnsignedDataTypes.TryGetValue(nativeDataType, out unsignedType))
+				{
+					return unsignedType;
+				}
+
+				// Any name that is not in DataTypes, such as "point", maps to object rather than
 				// throwing.
 				return DataTypes.ContainsKey(nativeDataType) ? DataTypes[nativeDataType] : typeof(object);
+			}
+
+			/// <summary>
+			/// Tells whether the full column type carries the UNSIGNED attribute.
+			/// </summary>
+			private static bool IsUnsigned(string columnType)
+			{
+				// Attributes follow the closing parenthesis of the width or member list, so the
+				// members of enum('signed','unsigned') are never taken for an attribute. Without
+				// parentheses, as in "int unsigned", the whole text is examined.
+				var attributes = columnType.Substring(columnType.LastIndexOf(')') + 1);
+
+				return attributes
+					.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+					.Contains("unsigned", StringComparer.OrdinalIgnoreCase);
 			}
 		}
 
@@ -408,6 +453,7 @@
 							{
 								name = Convert.ToString(a.a.record["COLUMN_NAME"], InvariantCulture),
 								nativeType = Convert.ToString(a.a.record["DATA_TYPE"], InvariantCulture),
+								columnType = Convert.ToString(a.a.record["COLUMN_TYPE"], InvariantCulture),
 								isNullable =
 								Convert.ToString(a.a.record["IS_NULLABLE"], InvariantCulture)
 									.Equals("YES", StringComparison.InvariantCultureIgnoreCase),
@@ -435,7 +481,7 @@
 							t.Key.type,
 							t.Select(x => new ColumnRecord(
 								x.name,
-								DataTypeMapper.GetMappedType(x.nativeType),
+								DataTypeMapper.GetMappedType(x.nativeType, x.columnType),
 								ColumnRecord.Constraint.None
 								| (x.isKey ? ColumnRecord.Constraint.PrimaryKey : ColumnRecord.Constraint.None)
 								| (x.isNullable ? ColumnRecord.Constraint.None : ColumnRecord.Constraint.NotNullable))));
